There is no way to change how loud the game's voices and sound effects are. The only control today is the on/off sound setting, so a player who finds the voices too loud next to other audio has to mute everything. We want a master volume between silent and full that applies to both the character voices and the layered effects. It should also apply to the next sound when it is set before anything has played, and to a sound that is already playing. Out-of-range values should be clamped rather than rejected.

Today the class plays everything at whatever volume its AudioSource components start with. The lazy setup in playSE creates the "SoundPlayer" object, adds audioSource to it, and then fetches audioSrc through GameObject.Find. Neither source ever has its volume touched. The one-shot branch calls audioSource.PlayOneShot(info.clip) with no volume scale. The Home voice branch looks the source up by name again, assigns the clip, and toggles enabled to restart it. The only loudness control anywhere in playSE is the check on Singleton<SystemCtrl>.instance.GetConfigDisableSound(), which is all or nothing: any positive value makes playSE return false.

The awkward part is the lazy creation. soundPlayerObj stays null until the first playSE gets past the sound and key checks. A caller such as a settings screen that wants to set a volume at startup has no source to set it on. A plain setter that wrote straight to audioSource would do nothing, or throw, before the first sound. So the volume has to live in the class as its own field, defaulting to 1 so nothing changes for code that never sets it. It then gets pushed onto the sources at the moment they are created.

I want one master volume and not separate voice and effect volumes, even though the code suggests the split with its two branches. The split does not hold up. Outside Home, voice keys such as the a_45 played from another component go through the one-shot path, the same as effects. In Home, the voice branch finds the source named "SoundPlayer", which is most likely the same object whose audioSource carries the one-shots. Setting that source's volume for voices would also scale every overlapping effect, so two independent volumes could not be kept honest without a second source. A single value applied to both sources is correct in every case the code can reach.

The new setter clamps with Mathf.Clamp01, so 1.7 becomes 1 and -2 becomes 0. NaN passes straight through Clamp01 because both comparisons are false. I ignore NaN and keep the previous volume, so a bad value cannot leave the sources in an undefined state. After storing the value, the setter writes it to audioSource and to audioSrc whenever they are non-null. Before the first playSE both are null, so the value is only remembered. After it, a change takes effect immediately. Unity scales a source's current output by its volume, so a voice or one-shot already sounding should probably follow the change, which is what the task asks for. A matching getter returns the stored value, so a settings screen can show the current level.

The lazy setup block gains two assignments after audioSrc is fetched, one for each source. I set both because objSoundPlayer comes from GameObject.Find and may be an object that was already in the scene and not the one just created, as the field's own comment warns. In that case audioSource and audioSrc are different components and both need the value. The Home voice branch does its own GameObject.Find and uses the resulting source directly. I set source.volume there too, just before the enabled toggle restarts it. The branch does not depend on that lookup matching audioSrc, and a newly swapped-in voice always starts at the current volume.

Volume 0 differs from the disable-sound setting on purpose. With volume 0, playSE still loads the clip, still returns true, and isPlaying can still report true for a voice. The existing checks that a Home voice key plays and that GetSeName returns its key keep passing regardless of volume. Only GetConfigDisableSound makes playSE return false. I say this in the setter's doc comment so nobody uses volume 0 as a substitute for that setting.

Two examples. Under the present lines, calling playSE("se_cl02_07") first creates the player and plays the effect through PlayOneShot at the sources' starting volume, and there is nothing a caller can do about it. Under the new lines, SetVolume(0.5f) before that call stores 0.5 and touches no source, since audioSource is still null. The same playSE then creates the player, sets both sources to 0.5 in the setup block, and the effect plays at half volume. A later SetVolume(1.7f) stores 1 and raises both sources at once. GetVolume then returns 1.

stopSE, isPlaying, GetSeName and GetTime need no change. None of them reads or resets volume, and stopSE's early return on a null audioSrc still leaves the stored value alone. The file header describes what the class does with its shared player state, so I extend it with a sentence about the volume being kept across the lazy setup. The new field gets a summary in the same style as the others.

A test should pin down three things. A value set before the first playSE ends up on audioSrc after it. Values outside 0 to 1 are clamped, so GetVolume returns 0 after -2 and 1 after 1.7. NaN leaves the previous value in place. A fourth check worth having is that playSE on a known key still returns true at volume 0, to keep it distinct from the disable-sound setting.

@@ -5,7 +5,8 @@
  * sound setting, loads the clip, and builds the player object on its first call. After that it
  * either swaps the clip into the voice source or layers it as a one-shot. stopSE, isPlaying,
  * GetSeName and GetTime all read or reset that shared player state, and all but GetTime return
- * empty results before the first successful playSE.
+ * empty results before the first successful playSE. SetVolume keeps a master volume for voices
+ * and effects; a value set before the player exists is applied when playSE creates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	/// Last clip assigned as a Home voice; GetSeName reads its name.
 	/// </summary>
 	private AudioClip audioClp;
+	/// <summary>
+	/// Master volume from 0 to 1 for both sources. Kept here so a value set before the first
+	/// playSE is applied when the player object is created.
+	/// </summary>
+	private float volume = 1.0f;
 
 	/// <summary>
 	/// Maps each key to its resource path and its cached clip; only keys added by the constructor
@@ -209,6 +215,9 @@
 			this.audioSource = this.soundPlayerObj.AddComponent<AudioSource>();
 			this.objSoundPlayer = GameObject.Find ("SoundPlayer");
 			this.audioSrc = this.objSoundPlayer.GetComponent<AudioSource> ();
+			// The found object may not be the one just created, so both sources take the volume.
+			this.audioSource.volume = this.volume;
+			this.audioSrc.volume = this.volume;
 		}
 		// In Home, voice keys replace the clip on the named source, so a new voice cuts off the
 		// previous one. se_cl02_ keys never contain a_, so they always take the one-shot path.
@@ -219,6 +228,9 @@
 			// blanks it.
 			info.clip.name = info.resourceName;
 			source.clip = info.clip;
+			// The source is looked up again by name, so the new voice always starts at the
+			// current master volume.
+			source.volume = this.volume;
 			// Turning the source off and on restarts it; with play-on-awake set, the default for
 			// an added AudioSource, this starts the new clip without a Play call.
 			source.enabled = false;
@@ -258,4 +270,28 @@
 	public float GetTime(){
 		return this.audioSrc.time;
 	}
+	/// <summary>
+	/// Sets the master volume for voices and effects, clamped to 0..1; a NaN value is ignored.
+	/// Sources that already exist change at once, which also affects a clip that is playing;
+	/// before the first playSE the value is only stored. Unlike the SystemCtrl sound setting, a
+	/// volume of 0 still lets playSE play and return true.
+	/// </summary>
+	public void SetVolume(float value){
+		if (float.IsNaN (value)) {
+			return;
+		}
+		this.volume = Mathf.Clamp01 (value);
+		if (this.audioSource != null) {
+			this.audioSource.volume = this.volume;
+		}
+		if (this.audioSrc != null) {
+			this.audioSrc.volume = this.volume;
+		}
+	}
+	/// <summary>
+	/// Current master volume; 1 until SetVolume is called.
+	/// </summary>
+	public float GetVolume(){
+		return this.volume;
+	}
 }
